Code that opens a system image list asks for a size category, but has no way to learn how many pixels wide and high the icons in that list really are. Layout code has to assume fixed numbers, which are wrong when the display is scaled. The image list handle should report the actual icon width and height, giving zero for both when no list was obtained or it cannot be measured. Existing use must work as before.

The constructor calls SHGetFileInfo for ".txt", gets back the handle of the shell's image list and stores it with SetHandle. After that the object can say whether it is usable, through IsInvalid, and nothing more. SystemImageList builds it from input.Size and keeps it in a private field, so the only size known on the managed side is the category that was requested. The pixel size exists only inside the native list.

That matters because a category is not a measurement. The shell derives the dimensions of its lists from system metrics, so a small list may hold 16 by 16 icons on one machine and 24 by 24 on another with scaling. Anyone computing a row height or a text offset has to hard-code a number today, and that number is right only for one configuration.

I could map the requested category to constants such as 16 and 32, but that moves the same guess into this class. Reading SystemInformation metrics would be closer, yet it still describes the system rather than this particular list. The common controls library has ImageList_GetIconSize, which answers for the exact handle we hold, so I ask the list itself. The import can be private here, since only this class needs it, and System.Runtime.InteropServices is already used for SafeHandle.

I read the size once, right after SetHandle, and expose it as two get-only properties, IconWidth and IconHeight. Plain integers avoid tying the handle to a drawing type. Reading at construction means a reader of the properties never makes a native call on a closed handle. The price is one additional native call per construction, and the values describe the list as it was at that moment. If the shell were to resize its list later, a new handle would have to be created to see it; I accept that and say so in the property documentation.

Failure must stay quiet, because a zero result from SHGetFileInfo currently produces an invalid handle and not an exception. I therefore skip the query when the local handle is IntPtr.Zero, and I also ignore the out values when the function returns false. In both cases the properties keep their default of 0. As an example, a list holding 24 by 24 icons gives a valid handle with no size information under the present code; with the change it gives the same handle plus 24 and 24. A zero handle still gives IsInvalid as true, now with 0 and 0.

IsInvalid and ReleaseHandle need no change: measuring does not take ownership, so the shell's list is still never destroyed. A test should pin down that a valid handle reports positive width and height, that both values remain readable after Dispose, and, on a scaled display, that they match the size the list really uses. The zero-handle case is harder to provoke and probably has to be checked by reading.

@@ -35,6 +35,16 @@
             var handle = SystemImageListSafeNativeMethods.SHGetFileInfo(".txt", Convert.ToInt32(FileAttributes.Normal, CultureInfo.InvariantCulture), ref fileInfo, cbFileInfo, Convert.ToUInt32( afsSmallIconFileInfoConstant, CultureInfo.InvariantCulture));
             // A zero result marks the handle invalid through IsInvalid.
             SetHandle(handle);
+
+            // The shell sizes its lists from the system metrics, so the list itself is asked.
+            // Both values stay zero when there is no list or it cannot be measured.
+            int width;
+            int height;
+            if (handle != IntPtr.Zero && ImageList_GetIconSize(handle, out width, out height))
+            {
+                IconWidth = width;
+                IconHeight = height;
+            }
         }
 
         /// <summary>
@@ -43,9 +53,32 @@
         public override bool IsInvalid => IsClosed || handle == IntPtr.Zero;
 
         /// <summary>
+        /// Width in pixels of the icons in the list, read when the handle was created.
+        /// Zero if the size is not known.
+        /// </summary>
+        public int IconWidth { get; }
+
+        /// <summary>
+        /// Height in pixels of the icons in the list, read when the handle was created.
+        /// Zero if the size is not known.
+        /// </summary>
+        public int IconHeight { get; }
+
+        /// <summary>
         /// The system image list belongs to the shell and must not be destroyed: the handle is
         /// only given up.
         /// </summary>
         protected override bool ReleaseHandle() => true;
+
+        /// <summary>
+        /// Reads the pixel size of the images in an image list.
+        /// </summary>
+        /// <param name="himl">The image list to measure.</param>
+        /// <param name="cx">Receives the width.</param>
+        /// <param name="cy">Receives the height.</param>
+        /// <returns>True if the size was read.</returns>
+        [DllImport("comctl32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ImageList_GetIconSize(IntPtr himl, out int cx, out int cy);
     }
 }
